When one of the run tests waits for something in the game and the time limit passes first, the test carries on as if it had happened. It then fails later on an unrelated line, or skips what it meant to check: nothing verifies that the ghost pistol really vanished, or that an enemy appeared before the night is skipped. Every wait in these tests should fail the test itself when time runs out, say what was awaited, and describe the run at that moment well enough to diagnose it. Time limits, the player's behaviour and existing checks stay as they are.

Every test here drives the game through TestGame.RunUntil with a condition and a limit in seconds, and then moves to its next statement. Nothing at the call says whether the condition held or the limit ran out. The comment in the first test admits as much: it repeats the wait condition as an assertion so that a wait that ended without it fails the test. That is a convention each test has to remember, and several do not.

The clearest gap is the ghost pistol test. It waits up to 20 seconds for the ghost_pistols counter to return to zero, and its name promises that the pistol vanishes, but the counter is never asserted after the wait. Take an ammo of 3 and a pistol that fires into three lanes and then stays. The counter is still 1, the wait ends, the distinct lane count is 3, and the lane assertion passes. Only the check on active attacks remains, and that looks at attacks, not at the pistol.

The countdown test has a similar hole. Its comment says a living enemy shows the night has really started before it is skipped, yet if no enemy appears within 10 seconds the test skips the night anyway. The later wait for the talent panel needs both Shown and CanAcceptInput, so a panel that is shown but never ready leaves that wait just as quietly.

Other cases do fail, but badly. In the restorative elite test the wait asks for more than one living enemy within 30 seconds, and the next two statements read elements 0 and 1 of LivingEnemyUnits. With a single enemy the second read goes past the end, so the test stops on an index error that says nothing about waiting, enemies or time.

I want one place that decides a wait has failed. A private helper, WaitFor, runs the game exactly as before, reads the condition once more afterwards, and fails through Assert.True with a message if it does not hold. No game time passes between the end of the run and that read, and every condition in these tests only reads state, so the extra read cannot disturb the test.

The obvious alternative is to follow each wait with its own assertion, as the first test does. That closes the gaps but doubles every condition, and a bare Assert.True on a compound condition reports only that it was false. These runs take up to 120 seconds of game time, so a failure that names nothing costs another long run to understand. Putting the rule inside TestGame itself would reach further, but other tests may rely on a wait that simply ends, and the need I can ground is in this class.

The message therefore carries the state of the run: night, phase, whether combat is in progress, whether the player is dead, kills, experience and the number of living enemies. Those are values the tests already read from LevelManager and RunManager. The player's state matters because a test waiting for a coin or a combo can time out simply because the player died, and that should be plain at once.

Each living enemy then gets a line with its challenge level, position, maximum health and status effects. That serves the gravestone test, where the question after a timeout is whether enemies walked at all and which effects they carry, and the restorative test, where position and maximum health are the whole story. With one enemy alive in that test, the present lines end in the index error; the new ones report that 30 seconds passed waiting for a second living enemy and list the one that exists.

Some waits depend on things the general report does not know, so a caller can supply its own details as a function. The talent and end panel waits use it to show which half of their condition is missing, the ghost pistol wait shows the pistols still alive and the lanes fired into, and the sacrifice combo wait shows the count beside the first boundary. Because it is a function, it is only evaluated when the wait has failed; a string passed directly would be built before the wait and describe the wrong moment.

The last argument of RunUntil needs care. Some calls pass true, some false, and some leave it out, and judging by the test names it says whether the player fires. Its default is not something I want to guess, because picking the wrong one would change how half the tests play. So firing is nullable in the helper: a value is passed on, and null takes the two-argument call. Each test keeps exactly the choice it makes today, and each limit keeps its number.

The helper takes the LevelManager as its first argument, since StartRun already returns it. Four tests currently discard that return value, namely the gold, sacrifice combo, butterfly and robot ones, so they need to keep it in a local. That is a small cost and avoids any shared field between tests that all drive the same engine.

I spell out System.Func in the signature and do not import System. The butterfly test calls Object.FindObjectsOfType, and with UnityEngine imported as well, a using for System would make the bare name Object ambiguous. The condition is also handed to RunUntil inside a lambda, the same form the calls have today, so the helper does not depend on the exact delegate type RunUntil declares.

No assertion goes away. Some now repeat what the wait guarantees, but they state the result the test is named for and cost nothing. Two comments in the first test would become untrue, the one saying the wait gives up and the one explaining the repeated condition, so they have to say that the wait itself fails. The header's account of how waits end needs the same correction.

What has to be pinned down is mostly in the tests themselves: the ghost pistol test now truly demands that the pistol goes, and the countdown test truly demands an enemy before the skip. A run that already meets its conditions should behave as it does now, since the game is advanced by the same calls and the report is never built. If one of the unchecked waits has been expiring quietly, its test will start to fail, and that is the point. It is worth provoking one timeout by hand with a very short limit to check that the report reads well.

@@ -1,7 +1,8 @@
 /*
  * End-to-end run tests, each starting a run with a named class through TestGame.StartRun,
- * advancing game time with TestGame.RunUntil until a condition holds or its time limit passes,
- * then asserting on state read from managers fetched with Manager.Get. Several tests attach event
+ * advancing game time with WaitFor until a condition holds, then asserting on state read from
+ * managers fetched with Manager.Get. A wait whose time limit passes first fails the test with a
+ * report on the run at that moment. Several tests attach event
  * listeners before driving the game so that counters or lists record what happened while time ran.
  * Some tests force state directly, such as setting a combo count, an elite trait or a butterfly
  * flag, to reach a case without waiting for it.
@@ -20,19 +21,85 @@
 [Collection("Engine")]
 public class RunTests
 {
+    // Runs the game until the condition holds. If the limit, in seconds of game time, passes first,
+    // the test fails here with what was awaited and the state of the run. When firing is left null,
+    // the default of TestGame.RunUntil applies. The details are only read when the wait has failed.
+    private static void WaitFor(
+        LevelManager level_manager,
+        string awaited,
+        System.Func<bool> condition,
+        float limit,
+        bool? firing = null,
+        System.Func<string> details = null)
+    {
+        if (firing.HasValue)
+        {
+            TestGame.RunUntil(() => condition(), limit, firing.Value);
+        }
+        else
+        {
+            TestGame.RunUntil(() => condition(), limit);
+        }
+
+        // No game time passes before this second reading, so it tells a wait that succeeded from
+        // one that ran out of time.
+        bool held = condition();
+        if (held)
+        {
+            return;
+        }
+
+        List<string> report = new List<string>();
+        report.Add($"Waited {limit} seconds of game time for {awaited}.");
+        report.Add(DescribeRun(level_manager));
+        if (details != null)
+        {
+            report.Add(details());
+        }
+        report.AddRange(level_manager.LivingEnemyUnits.Select(e => DescribeEnemy(e)));
+        Assert.True(held, string.Join("\n", report));
+    }
+
+    private static string DescribeRun(LevelManager level_manager)
+    {
+        RunManager run_manager = Manager.Get<RunManager>();
+        // A dead player is often the whole reason why an awaited event never came.
+        string player = run_manager.PlayerInstance.Dead ? "dead" : "alive";
+        return $"Night {level_manager.CurrentNight}, phase {level_manager.CurrentLevelPhase}, "
+            + $"combat in progress: {level_manager.CombatInProgress}, player {player}, "
+            + $"kills: {run_manager.Kills}, experience: {run_manager.CharacterSheet.ExperiencePoints}, "
+            + $"living enemies: {level_manager.LivingEnemyUnits.Count}.";
+    }
+
+    private static string DescribeEnemy(EnemyUnit enemy)
+    {
+        string effects = string.Join(", ", enemy.CurrentStatusEffects.Select(s => s.GetType().Name));
+        if (effects.Length == 0)
+        {
+            effects = "none";
+        }
+        return $"  {enemy.ChallengeLevel} enemy at {enemy.transform.position}, "
+            + $"maximum health: {enemy.EffectiveMaxHealthPoints}, status effects: {effects}.";
+    }
+
     [Fact]
     public void APlayerWhoFiresKillsEnemiesAndGainsExperienceInTheFirstNight()
     {
         LevelManager level_manager = TestGame.StartRun("ArcherClass");
         RunManager run_manager = Manager.Get<RunManager>();
 
-        // The wait gives up after 30 seconds of game time.
-        TestGame.RunUntil(() => run_manager.CharacterSheet.ExperiencePoints > 0, 30f, true);
+        // The wait fails the test after 30 seconds of game time.
+        WaitFor(
+            level_manager,
+            "the player to gain experience",
+            () => run_manager.CharacterSheet.ExperiencePoints > 0,
+            30f,
+            firing: true);
 
         Assert.Equal(1, level_manager.CurrentNight);
         Assert.True(run_manager.Kills > 0);
-        // Repeating the wait condition as an assertion makes the test fail, not pass, if the wait
-        // ended without the condition holding.
+        // The wait has already failed the test if no experience came; its condition is repeated here
+        // because it is the result the test is named for.
         Assert.True(run_manager.CharacterSheet.ExperiencePoints > 0);
     }
 
@@ -45,13 +112,25 @@
         // expects Countdown first, so the listener must be attached before the countdown begins.
         level_manager.OnLevelPhaseEntered.AddListener(phases.Add);
         // An enemy being alive shows the night has really started before it is skipped.
-        TestGame.RunUntil(() => level_manager.LivingEnemyUnits.Count > 0, 10f, false);
+        WaitFor(
+            level_manager,
+            "the first enemy of the night",
+            () => level_manager.LivingEnemyUnits.Count > 0,
+            10f,
+            firing: false);
 
         level_manager.SkipNight();
         TalentPanel talent_panel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
         // The wait also needs CanAcceptInput, because a click sent while the panel is only shown
         // might be ignored.
-        TestGame.RunUntil(() => talent_panel.Shown && talent_panel.CanAcceptInput, 10f, false);
+        WaitFor(
+            level_manager,
+            "the talent panel to be shown and to accept input",
+            () => talent_panel.Shown && talent_panel.CanAcceptInput,
+            10f,
+            firing: false,
+            details: () => $"Talent panel shown: {talent_panel.Shown}, accepting input: {talent_panel.CanAcceptInput}. "
+                + "Phases entered: " + string.Join(", ", phases) + ".");
 
         Assert.Equal(new[] { LevelPhase.Countdown, LevelPhase.NightInProgress, LevelPhase.WaitingForEnd, LevelPhase.PostDay }, phases);
         // The counter has already moved from 1 to 2 while the game is still in PostDay.
@@ -83,7 +162,13 @@
 
         // The player never acts, so the wait needs a long limit for the player to die, and it also
         // waits for the OK button to be active so that it can be clicked.
-        TestGame.RunUntil(() => end_panel.Shown && end_panel.OkButton.activeInHierarchy, 120f, false);
+        WaitFor(
+            level_manager,
+            "the player to die and the end panel to offer its OK button",
+            () => end_panel.Shown && end_panel.OkButton.activeInHierarchy,
+            120f,
+            firing: false,
+            details: () => $"End panel shown: {end_panel.Shown}, OK button active: {end_panel.OkButton.activeInHierarchy}.");
 
         Assert.True(Manager.Get<RunManager>().PlayerInstance.Dead);
         Assert.Equal(LevelPhase.RunOver, level_manager.CurrentLevelPhase);
@@ -98,12 +183,17 @@
     [Fact]
     public void TheBanditsKillsDropGoldCoinsThatGiveHimGold()
     {
-        TestGame.StartRun("BanditClass");
+        LevelManager level_manager = TestGame.StartRun("BanditClass");
         RunManager run_manager = Manager.Get<RunManager>();
 
         // For this class, the player's resource holds the gold, so any value above zero shows a
         // coin was picked up.
-        TestGame.RunUntil(() => run_manager.PlayerInstance.Resource.CurrentValue > 0, 60f, true);
+        WaitFor(
+            level_manager,
+            "the player to pick up a gold coin",
+            () => run_manager.PlayerInstance.Resource.CurrentValue > 0,
+            60f,
+            firing: true);
 
         Assert.True(run_manager.PlayerInstance.Resource.CurrentValue > 0);
     }
@@ -113,7 +203,7 @@
     {
         LevelManager level_manager = TestGame.StartRun("BanditClass");
         RunManager run_manager = Manager.Get<RunManager>();
-        TestGame.RunUntil(() => level_manager.CombatInProgress, 10f);
+        WaitFor(level_manager, "combat to begin", () => level_manager.CombatInProgress, 10f);
         // The counter goes up on each add and down on each death, so it returns to zero once every
         // ghost pistol has vanished.
         int ghost_pistols = 0;
@@ -126,7 +216,13 @@
         BanditClass.CreateGhostPistol(Direction.North);
         // Creation is checked with no time run, so the add event must fire during the call.
         Assert.Equal(1, ghost_pistols);
-        TestGame.RunUntil(() => ghost_pistols == 0, 20f);
+        WaitFor(
+            level_manager,
+            "the ghost pistol to vanish",
+            () => ghost_pistols == 0,
+            20f,
+            details: () => $"Ghost pistols alive: {ghost_pistols}. "
+                + "Lanes fired into: " + string.Join(", ", lanes_fired) + ".");
 
         // The number of different lanes must equal the ammo: with 3 ammo, the shots must cover
         // three different lanes.
@@ -138,11 +234,18 @@
     [Fact]
     public void TheSummonersSnailsThatDieOnEnemiesRaiseHisSacrificeCombo()
     {
-        TestGame.StartRun("SummonerClass");
+        LevelManager level_manager = TestGame.StartRun("SummonerClass");
         RunManager run_manager = Manager.Get<RunManager>();
         ComboPanel combo_panel = Manager.Get<UIManager>().GetPanel<ComboPanel>();
 
-        TestGame.RunUntil(() => combo_panel.Shown, 120f, true);
+        WaitFor(
+            level_manager,
+            "the combo panel to be shown",
+            () => combo_panel.Shown,
+            120f,
+            firing: true,
+            details: () => $"Sacrifice combo: {run_manager.CharacterSheet.CurrentSacrificeComboCount}, "
+                + $"first boundary: {PlayerClass.KillComboLevelBoundaries[0]}.");
 
         Assert.True(combo_panel.Shown);
         // The panel appearing is read as the combo having reached the first boundary, which is the
@@ -156,7 +259,11 @@
         LevelManager level_manager = TestGame.StartRun("SummonerClass");
         SummonerClass.SpawnGravestonesInSequence(4); // one in each lane
 
-        TestGame.RunUntil(() => level_manager.LivingEnemyUnits.Any(e => e.CurrentStatusEffects.Any(s => s is DecayStatusEffect)), 60f);
+        WaitFor(
+            level_manager,
+            "an enemy to walk into a gravestone and decay",
+            () => level_manager.LivingEnemyUnits.Any(e => e.CurrentStatusEffects.Any(s => s is DecayStatusEffect)),
+            60f);
 
         Assert.Contains(level_manager.LivingEnemyUnits, e => e.CurrentStatusEffects.Any(s => s is DecayStatusEffect));
     }
@@ -166,7 +273,7 @@
     {
         LevelManager level_manager = TestGame.StartRun("ArcherClass");
         // Two enemies are needed: one to turn elite and kill, and one to gain health.
-        TestGame.RunUntil(() => level_manager.LivingEnemyUnits.Count > 1, 30f);
+        WaitFor(level_manager, "a second living enemy", () => level_manager.LivingEnemyUnits.Count > 1, 30f);
         EnemyUnit elite = level_manager.LivingEnemyUnits[0];
         EnemyUnit other = level_manager.LivingEnemyUnits[1];
         elite.SetToEliteTrait(EliteTraitType.Restorative);
@@ -176,7 +283,13 @@
         int maximum_health = other.EffectiveMaxHealthPoints;
 
         elite.Die(false);
-        TestGame.RunUntil(() => other.EffectiveMaxHealthPoints != maximum_health, 2f);
+        WaitFor(
+            level_manager,
+            "the maximum health of the enemy beside the elite to change",
+            () => other.EffectiveMaxHealthPoints != maximum_health,
+            2f,
+            details: () => $"Maximum health before the death: {maximum_health}, "
+                + $"enemy beside the elite still living: {level_manager.LivingEnemyUnits.Contains(other)}.");
 
         // A Medium elite adds 10 and any other level adds 5; a maximum of 50 becomes 60 or 55.
         Assert.Equal(maximum_health + (elite.ChallengeLevel == EnemyChallengeLevel.Medium ? 10 : 5), other.EffectiveMaxHealthPoints);
@@ -188,9 +301,9 @@
     [Fact]
     public void ARunInTheDemonicConveyorBeltHoldsItsButterfliesAndAnEliteOneIsCollected()
     {
-        TestGame.StartRun("ArcherClass");
+        LevelManager level_manager = TestGame.StartRun("ArcherClass");
         EnvironmentManager environment_manager = Manager.Get<EnvironmentManager>();
-        TestGame.RunUntil(() => environment_manager.Butterflies.Count > 0, 5f);
+        WaitFor(level_manager, "a butterfly to appear", () => environment_manager.Butterflies.Count > 0, 5f);
 
         // Single fails the test unless exactly one background exists.
         WorldBackground background = Object.FindObjectsOfType<WorldBackground>().Single();
@@ -208,7 +321,7 @@
     public void PettingTheDogInTheBuildABeastFactorySendsTheRobotItsPiecesAndCompletesIt()
     {
         // The set_up callback stores this world as the previous choice, so the run opens in it.
-        TestGame.StartRun("ArcherClass", set_up: () => SaveManager.SetPreviouslySelectedWorldReference("BuildABeastFactory"));
+        LevelManager level_manager = TestGame.StartRun("ArcherClass", set_up: () => SaveManager.SetPreviouslySelectedWorldReference("BuildABeastFactory"));
         EnvironmentManager environment_manager = Manager.Get<EnvironmentManager>();
         int completions = 0;
         environment_manager.OnRobotCompleted.AddListener(() => completions++);
@@ -216,7 +329,12 @@
         Assert.Equal(6, environment_manager.RobotPieces.Count);
 
         PetTheDog(1f);
-        TestGame.RunUntil(() => completions > 0, 5f);
+        WaitFor(
+            level_manager,
+            "the robot to be completed",
+            () => completions > 0,
+            5f,
+            details: () => $"Robot pieces held by the environment: {environment_manager.RobotPieces.Count}.");
 
         Assert.NotEqual(0, completions); // once for each piece that lands after the sixth was sent
         // After completion, no piece objects may remain in the scene.
